The no-internet test reroutes the game server's host to a closed port several times and only points it back through later steps of the same test. If any assertion fails while the host is rerouted, the mapping stays in place and the following tests lose their server too, so one failure spreads into many. The mapping must be restored however the test ends.

The no-internet test takes the server's authority from `Harness.Server.Url` and then flips `EngineHost.MapHost(server, "127.0.0.1:1")` and `EngineHost.MapHost(server, server)` back and forth to make the server unreachable and reachable again. Every return to normal is an ordinary statement further down the body. An `Assert.True` that fails throws, so none of those later statements run. Suppose the wait for `_NoInternet_Panel_Controller?._activated` runs out its 3000 frames: the host is still mapped to `127.0.0.1:1` when the test leaves. Today the next test that talks to the server, for example any test starting from `Player()` with `CreateNewFileV2`, probably reaches the closed port and fails for a reason that has nothing to do with it. With the restore in place, the same failure leaves the host pointing at itself again, and only the no-internet test is reported.

The file already treats engine state as something that outlives a single test. The forced-update test wraps its body in try/finally to put `Application.version` back, and its comment says the credits test depends on that. The host map is the same kind of state, and nothing in this test protects it. So the mistake is not in the order of the steps. It is that the cleanup is tied to the success path.

One option would be the same try/finally here. But this body is long, and wrapping it would re-indent every line of it for no gain. A small disposable that points the host back at itself on `Dispose`, declared with `using var` right after `server` is known, gives the same guarantee in one line. The scattered `MapHost` calls in the body stay exactly as they are, so what each step of the test checks does not change. I nest the type in the test class, next to the other helpers, and take the host as a constructor argument so the test still decides which host is meant.

Calling `MapHost(server, server)` once more at the end of a passing run is harmless, because by then the test has already mapped the host back to itself. The same call already appears in the body, so restoring is not a new kind of operation. Disposal happens after `Harness.NoErrors()` and after the last frame, so it cannot affect anything the test asserts. If constructing the URI throws before the `using` line, nothing has been rerouted yet, so there is nothing to undo. I also extend the comment on `server` so it says the mapping is undone when the test ends.

No check is loosened or removed. The change only stops one test's failure from leaking into the others. A quick way to confirm it is to force an early assertion in the no-internet test to fail and see that the next server-backed test in the class still passes.

@@ -70,6 +70,18 @@
     /// to run out first.
     /// </summary>
     static void Loaded(UI_Panel_Animations_Controller panel, int frames = 200) => Assert.True(EngineHost.RunUntil(() => panel.isLoaded, frames));
+
+    /// <summary>
+    /// Points a host back at itself when disposed. The host map outlives a test, like
+    /// Application.version, so a test that reroutes the server holds one of these: a failed
+    /// assertion then cannot leave the following tests without a server.
+    /// </summary>
+    sealed class HostRestore : IDisposable
+    {
+        readonly string host;
+        public HostRestore(string host) => this.host = host;
+        public void Dispose() => EngineHost.MapHost(host, host);
+    }
 
     [Fact]
     public void GameOverWhenTimeRunsOut_ThenHome()
@@ -408,7 +420,9 @@
     {
         var gm = Harness.NewGame(true);
         // Authority is the host and port of the server's URL, the key MapHost reroutes.
+        // The mapping is pointed back at the server however the test ends.
         string server = new Uri(Harness.Server.Url).Authority;
+        using var restore = new HostRestore(server);
         // No answer during start-up: Preparation's panel shows, and goes with that scene once the server answers
         EngineHost.MapHost(server, "127.0.0.1:1");
         EngineHost.LoadScene("Preparation");
